When the Tapjoy finish placement fails to load, comes back with no content, or cannot be created at all, the ad service never asks for it again. One bad network moment or an empty inventory right after connecting can leave the player without Tapjoy ads until the app restarts, even if ads become available a minute later. The service should recover on its own by asking again after a while, without hammering Tapjoy when nothing is on offer. Requests for other placements, and the status texts shown today, should stay as they are.

The finish placement gets its content from a request, and the answer arrives in one of the Tapjoy handlers. HandlePlacementRequestFailure writes the reason to the log and to output and then stops; its own comment says no new request is made there. HandlePlacementRequestSuccess has the same gap on its else side: an answer without content sets output to the "No content available for" text and nothing follows. Both are ordinary, temporary outcomes for an ad network, yet the code treats them as final.

RequestFinishPlacement cannot repair this. It acts only while finishTaskPlacement is null, so once the placement object exists a further call does nothing, whether or not content ever arrived. The opposite case is stuck too: if CreatePlacement returns null the field stays null, and the comment in Update says that the first connected result ends polling for good, so nothing there comes back to it. Since IsTapjoyAdReady needs a placement that reports ready content, it keeps answering false. Callers such as the HUD and energy mediators ask IsAdReady before PlayAd, so the player probably sees either the fallback network or no ad offer at all.

The simplest cure is to call RequestContent straight from the failure handler, but with the device offline that could turn into a tight loop of request and failure. Making RequestFinishPlacement request content on every call is also tempting, but it is public and documented as doing nothing once the placement is set, so I keep that contract. Instead I record a wait and let Update, which already runs every frame, count it down and ask again. Setting the wait in one small method, ScheduleFinishRetry, gives all three kinds of miss the same rule.

The wait starts at 15 seconds and doubles after each miss up to 240. A short dropout is therefore repaired quickly, while a region with no inventory settles at one request about every four minutes. When content becomes available for the finish placement, the pending wait is cleared and the delay returns to 15, so a later problem is again handled promptly. I count down with Time.unscaledDeltaTime so that a game paused through the time scale does not freeze the recovery.

Take a finish request that fails twice and then finds content. Under the present lines the first failure leaves its text in output and there is no second request. Under the new lines the first failure sets finishRetryWait to 15 and finishRetryDelay to 30; when the wait runs out, Update calls RequestContent. The second failure sets them to 30 and 60. The third request reports content, contentIsReadyForPlacement becomes true as it does now, and the two values go to 0 and 15. If misses continued instead, the waits would run 60, 120, 240 and then stay at 240.

A few edges shape the details. The handlers receive answers for any placement, so both compare GetName with finishTaskPlacementName before scheduling; a failed offerwall request must not trigger a finish request. A miss reported while a wait is already running is ignored, otherwise two answers close together would double the delay twice. In Update a null placement goes through RequestFinishPlacement, which tries the creation again and schedules another wait if that fails, while an existing placement only gets a new RequestContent.

The output texts themselves do not change, but they can now be written again with every repeated miss. Someone watching the log will see more request lines than before. The countdown also stops while the component is disabled, and an answer that arrives in that period may be missed; that still has to be checked and I leave it outside this fix.

A test should drive the handlers with a failure, an empty answer and a null creation, and confirm one new request after each wait and none before it. It should also pin the cap at 240, the return to 15 once content is available, and that a miss for a differently named placement schedules nothing.

@@ -265,6 +265,17 @@
         }
 			
         void Update(){
+            // A missed finish request is asked again once its wait has run out.
+            if(finishRetryWait>0f){
+                finishRetryWait -= Time.unscaledDeltaTime;
+                if(finishRetryWait<=0f){
+                    if(finishTaskPlacement==null){
+                        RequestFinishPlacement();
+                    }else{
+                        finishTaskPlacement.RequestContent();
+                    }
+                }
+            }
             // Until connected, Tapjoy.IsConnected is checked on every 100th frame, with count
             // wrapping to 0. The first true result creates and requests the finish placement and
             // ends polling for good.
@@ -280,16 +291,28 @@
             }
         }
 
+        // Seconds between repeated finish requests: doubled after each miss up to the maximum,
+        // back to the minimum once content is available.
+        private const float MIN_FINISH_RETRY_DELAY = 15f;
+        private const float MAX_FINISH_RETRY_DELAY = 240f;
+        private float finishRetryDelay = MIN_FINISH_RETRY_DELAY;
+        /// <summary>
+        /// Seconds left until the next repeat; zero or less means none is pending.
+        /// </summary>
+        private float finishRetryWait;
+
         /// <summary>
         /// Creates the placement only once; while finishTaskPlacement is set, later calls do
-        /// nothing. If CreatePlacement returns null, the field stays null and IsTapjoyAdReady stays
-        /// false.
+        /// nothing. If CreatePlacement returns null, the field stays null and another try is
+        /// scheduled.
         /// </summary>
         public void RequestFinishPlacement(){
             if(finishTaskPlacement == null) {
                 finishTaskPlacement = TJPlacement.CreatePlacement(finishTaskPlacementName);
                 if(finishTaskPlacement!=null){
                     finishTaskPlacement.RequestContent();
+                }else{
+                    ScheduleFinishRetry();
                 }
 
             }
@@ -342,6 +365,8 @@
                     Debug.Log ("C#: Content available for " + placement.GetName());
                     output = "Content available for " + placement.GetName();
                     contentIsReadyForPlacement = true;
+                    finishRetryWait = 0f;
+                    finishRetryDelay = MIN_FINISH_RETRY_DELAY;
                 }
                 else if (placement.GetName() == "offerwall_unit")
                 {
@@ -350,6 +375,9 @@
             else{
                 output = "No content available for " + placement.GetName();
                 Debug.Log ("C#: No content available for " + placement.GetName());
+                if(placement.GetName() == finishTaskPlacementName){
+                    ScheduleFinishRetry();
+                }
             }
         }
 
@@ -357,8 +385,24 @@
         {
             Debug.Log ("C#: HandlePlacementRequestFailure");
             Debug.Log ("C#: Request for " + placement.GetName() + " has failed because: " + error);
-            // A failed request is only logged and recorded in output; no new request is made here.
+            // Every failure is logged and recorded in output; only the finish placement is asked
+            // for again, after a wait.
             output = "Request for " + placement.GetName() + " has failed because: " + error;
+            if(placement.GetName() == finishTaskPlacementName){
+                ScheduleFinishRetry();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait that Update counts down. A miss reported while a wait is running
+        /// neither restarts nor lengthens it.
+        /// </summary>
+        private void ScheduleFinishRetry(){
+            if(finishRetryWait>0f){
+                return;
+            }
+            finishRetryWait = finishRetryDelay;
+            finishRetryDelay = Mathf.Min(finishRetryDelay*2f, MAX_FINISH_RETRY_DELAY);
         }
         private bool IsTapjoyAdReady(){
             // Ready means the placement exists and reports ready content.
